The checkpoint manual-run test doesn't prove what its name claims. Its "never starts" sound check counts frames rather than seconds, so at a high frame rate it waits far less than the stated 5 seconds. Nothing checks that the stairs trigger is still in place after the checkpoint run.

Heard loops while `i < seconds * 60f`, calling Frames(1) each time, so its budget is a number of frames that only equals the requested seconds at exactly 60 frames per second. The comment admits this ("for at most seconds × 60 frames"). For the positive check in the walking test this is mostly harmless. The negative check in the checkpoint test relies on the wait, though: `Heard("tt_tired", 5f)` gives 300 frames. At 240 fps that is 1.25 seconds, so a tired sound that starts two seconds after a checkpoint run would go unnoticed and the test would still pass. The comment there says Heard waits up to 5 seconds, which is only true at 60 fps.

I want Heard to measure elapsed time and still poll once per frame with an early exit. I use `Time.unscaledTime` rather than `Time.time` so a paused or zero time scale cannot leave the loop spinning forever. I prefer that over a frame cap tuned to some assumed rate, because any fixed rate has the same flaw. With the change, `Heard("tt_tired", 5f)` keeps polling until 5 real seconds have passed whatever the frame rate. `Heard("tt_tired", 10f)` in the walking test still returns as soon as the sound plays. Return values are unchanged: whether the sound is playing when the loop ends.

The test name also promises that a checkpoint run never removes the trigger, but the only removal checks are on FrontDoorTrigger, which is run without the flag. The walking test shows that a normal run switches BasementStairsTrigger off, so the checkpoint case needs its own check. I assert `InHouse("BasementStairsTrigger").activeSelf` right after ManualTrigger(true), and again after the silence wait. A deferred switch-off would then show up within those 5 seconds, not just on the same frame.

Nothing else has to change. StairsRan and the front-door half of the test stay as they are. The header comment still describes Heard correctly. The new assertions only tighten the test. I fix the comment inside Heard so it no longer talks about frames.

@@ -19,9 +19,11 @@
 
     static bool Heard(string sound, float seconds)
     {
-        // Checks once per frame and stops early as soon as the sound plays, for at most seconds ×
-        // 60 frames.
-        for (int i = 0; i < seconds * 60f && !AudioController.IsPlaying(sound); i++) Frames(1);
+        // Checks once per frame and stops early as soon as the sound plays, for at most the given
+        // number of real seconds, however fast the frames run. Unscaled time keeps a paused game
+        // from stalling the wait.
+        float end = Time.unscaledTime + seconds;
+        while (Time.unscaledTime < end && !AudioController.IsPlaying(sound)) Frames(1);
         return AudioController.IsPlaying(sound);
     }
 
@@ -55,9 +57,13 @@
         RM.tattletail.GetNeeds().SetLowBattery();
         Find<Trigger>("BasementStairsTrigger").ManualTrigger(true);
         Assert.True(StairsRan());
+        // Unlike walking into it, the checkpoint run leaves the trigger switched on.
+        Assert.True(InHouse("BasementStairsTrigger").activeSelf);
         // Heard waits up to 5 seconds here to show that the tired sound never starts.
         Assert.False(AudioController.IsPlaying("sting_scary") || AudioController.IsPlaying("music_sting_alert") || Heard("tt_tired", 5f));
         Assert.False(OnScreen("Stay close to the light"));
+        // The trigger is still on after the wait, so it is not switched off later either.
+        Assert.True(InHouse("BasementStairsTrigger").activeSelf);
         Trigger front = Find<Trigger>("FrontDoorTrigger");
         front.ManualTrigger();
         Do("wait 0.1");
